The seeded hash takes a raw byte pointer, but it reads most of its input as whole words straight from whatever address it is given. That assumes the data is suitably aligned, and it makes the result follow the machine's byte order, so the same bytes and seed can hash differently on another architecture. Any byte address should be acceptable, and a given input and seed should produce one value everywhere. Results on little-endian machines must stay exactly as they are; on big-endian machines they will change to match. Signatures stay as they are.

ComputeHash64 accepts a byte*, a count and a seed, and its comment asks only that count bytes be readable. Nothing there asks the caller for an aligned address. The body quietly needs one all the same: the block loop casts data + offset to uint* and dereferences it twice per pass, and the leftover cases from two upwards do the same with uint* or ushort*.

Two separate faults come out of those casts. The first is alignment. A plain dereference of a uint* tells the runtime that the address is naturally aligned for four bytes, and the behaviour is unspecified when it isn't. Desktop x86 and x64 processors forgive this, which is why it goes unnoticed there. Other processors have load instructions that don't, and the just-in-time compiler is entitled to choose one of them.

The second fault is byte order. A dereferenced word takes its value from the host's layout, so the number added to low depends on the machine as well as on the input. For something described as a hash over raw bytes with an explicit seed, that is wrong: the same bytes and the same seed should mean the same result. The default seed is drawn per process, so most values are probably never compared between machines, but the seed is a parameter and a fixed one exposes the difference.

The three-byte case shows that this isn't a deliberate choice of native order. It takes the third byte individually and moves it up with an explicit shift, which is independent of the host, and ORs it with a ushort read that is not. On a big-endian machine the first two bytes are swapped while the third stays where it was, so the addend is in neither order. The seven-byte case repeats the same expression after consuming a word.

Take the bytes 01 02 03 04 at the start of a block. On a little-endian machine the present dereference gives 0x04030201, and on a big-endian one it gives 0x01020304, so low differs from the very first addition and the two states diverge. If the word is assembled from its bytes with the first one lowest, both machines get 0x04030201. Little-endian hosts therefore see no change at all, and big-endian hosts join them.

The two-byte read behaves the same way. For a leftover of 01 02 the present code ORs the marker with 0x0201 on one kind of machine and 0x0102 on the other; afterwards it is 0x0201 on both. A leftover of one byte is already sound, because data[offset] is a single byte load with no alignment and no order, and a leftover of zero adds only its constant. Those two cases can stay exactly as they stand.

I want two small private readers, one for four bytes and one for two, each loading single bytes and combining them with shifts. Single byte loads are valid at any address, so this settles alignment and byte order in one move. Keeping them as named methods also means the rule is stated once, rather than being spelled out in the loop and again in six of the cases.

An unaligned read helper from the framework would be the obvious alternative. It only answers the first fault, though: it still returns the word in host order, so I would need a byte swap next to it for big-endian machines. The span-based endian readers handle order as well, but they may bring a package dependency on older target frameworks, and this code works on pointers throughout. Copying the input into an aligned buffer first would cost an allocation or a stack copy and would leave byte order untouched.

The price is some speed. Each word becomes four byte loads, three shifts and three ORs unless the compiler merges them, which I shouldn't assume. I'm marking both readers for aggressive inlining, as RotateLeft in this file probably is for the same reason, so at least no call overhead is added. A fast path for aligned little-endian input is possible, but it would mean two routes that must agree forever, and I don't think that is worthwhile without a measurement that asks for it.

One typing detail needs care. The two-byte and six-byte cases now OR an int marker with a ushort and cast the whole to uint. With a reader that returns uint, leaving the cast outside would widen the OR to long and invite a sign-extension warning. Casting the marker itself to uint keeps the expression in 32 bits and yields the same bits, and it matches how the three-byte case already treats its marker.

The bounds don't move. Each reader touches exactly the bytes that the dereference it replaces touched, at the same offset, so the requirement that count bytes be readable is unchanged, as is the warning about a negative count. The comments should say that alignment is not required and that leftover bytes fill from the low end. The program also has other ComputeHash64 methods with this same parameter shape, in other SeededHash sources; whether they read words the same way still has to be checked separately.

A test should fix a seed, place the same bytes at starting offsets zero to three in a larger buffer, and require equal results for every count from zero to about twenty, which covers each leftover length with and without full blocks. That would probably pass today on x64, so it guards the contract more than it exposes the fault. Comparing against a few values recorded on a little-endian machine adds the rest: it proves nothing moved there, and it would catch the byte-order dependence if the suite ever runs on a big-endian host.

@@ -2,6 +2,9 @@
  * Computes a seeded hash over raw bytes. ComputeHash64 feeds the input in blocks, and then a
  * marked tail, into a two-word state mixed by wjqxcj. ComputeHash folds that result down to an
  * int. The default seed is drawn once per process from a new Guid.
+ * Input words are put together from single bytes, lowest byte first, so the hash of given bytes
+ * under a given seed depends neither on the address of the input nor on the byte order of the
+ * machine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,9 @@
 		private unsafe static long ComputeHash64(byte* data, int count, ulong seed)
 		{
 			// data must point to at least count readable bytes; a negative count would convert to
-			// a huge unsigned length.
+			// a huge unsigned length. data may have any alignment, so it must not be dereferenced
+			// as a wider type here: multi-byte values go through the ReadUInt..LittleEndian
+			// methods.
 			uint remaining = (uint)count;
 			uint low = (uint)seed;
 			uint high = (uint)(seed >> jydelg.pobmof(36));
@@ -29,15 +34,16 @@
 
 			for (; remaining >= (uint)jydelg.pobmof(4); remaining -= (uint)jydelg.pobmof(4))
 			{
-				low += *(uint*)(data + offset);
+				low += ReadUInt32LittleEndian(data + offset);
 				wjqxcj(ref low, ref high);
-				low += *(uint*)(data + offset + jydelg.pobmof(13));
+				low += ReadUInt32LittleEndian(data + offset + jydelg.pobmof(13));
 				wjqxcj(ref low, ref high);
 				offset += jydelg.pobmof(4);
 			}
 
 			// Each leftover length adds its bytes together with its own constant; lengths above
-			// three first consume one more word and mix.
+			// three first consume one more word and mix. The leftover bytes fill the addend from
+			// its low end upwards on every machine.
 			switch (remaining)
 			{
 				case 0:
@@ -47,33 +53,33 @@
 					low += (uint)(jydelg.pobmof(215) | data[offset]);
 					break;
 				case 2:
-					low += (uint)(jydelg.pobmof(216) | *(ushort*)(data + offset));
+					low += (uint)jydelg.pobmof(216) | ReadUInt16LittleEndian(data + offset);
 					break;
 				case 3:
-					low += (uint)jydelg.pobmof(670) | (uint)(data + offset)[jydelg.pobmof(2)] << jydelg.pobmof(35) | *(ushort*)(data + offset);
+					low += (uint)jydelg.pobmof(670) | (uint)(data + offset)[jydelg.pobmof(2)] << jydelg.pobmof(35) | ReadUInt16LittleEndian(data + offset);
 					break;
 				case 4:
-					low += *(uint*)(data + offset);
+					low += ReadUInt32LittleEndian(data + offset);
 					wjqxcj(ref low, ref high);
 					low += (uint)jydelg.pobmof(64);
 					break;
 				case 5:
-					low += *(uint*)(data + offset);
+					low += ReadUInt32LittleEndian(data + offset);
 					offset += jydelg.pobmof(13);
 					wjqxcj(ref low, ref high);
 					low += (uint)(jydelg.pobmof(215) | data[offset]);
 					break;
 				case 6:
-					low += *(uint*)(data + offset);
+					low += ReadUInt32LittleEndian(data + offset);
 					offset += jydelg.pobmof(13);
 					wjqxcj(ref low, ref high);
-					low += (uint)(jydelg.pobmof(216) | *(ushort*)(data + offset));
+					low += (uint)jydelg.pobmof(216) | ReadUInt16LittleEndian(data + offset);
 					break;
 				case 7:
-					low += *(uint*)(data + offset);
+					low += ReadUInt32LittleEndian(data + offset);
 					offset += jydelg.pobmof(13);
 					wjqxcj(ref low, ref high);
-					low += (uint)jydelg.pobmof(670) | (uint)(data + offset)[jydelg.pobmof(2)] << jydelg.pobmof(35) | *(ushort*)(data + offset);
+					low += (uint)jydelg.pobmof(670) | (uint)(data + offset)[jydelg.pobmof(2)] << jydelg.pobmof(35) | ReadUInt16LittleEndian(data + offset);
 					break;
 			}
 
@@ -88,6 +94,36 @@
 		private static uint RotateLeft(uint value, int count)
 		{
 			return (value << (count & jydelg.pobmof(91))) | (value >> ((jydelg.pobmof(36) - count) & jydelg.pobmof(91)));
+		}
+
+		/// <summary>
+		/// Reads four bytes as one word, with the byte at the lowest address in the lowest eight
+		/// bits.
+		/// </summary>
+		/// <remarks>
+		/// Each byte is loaded on its own, so any address will do and the byte order of the machine
+		/// has no influence on the value.
+		/// </remarks>
+		/// <param name="source">The first of four readable bytes.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private unsafe static uint ReadUInt32LittleEndian(byte* source)
+		{
+			return source[0]
+				| (uint)source[1] << 8
+				| (uint)source[2] << 16
+				| (uint)source[3] << 24;
+		}
+
+		/// <summary>
+		/// Reads two bytes the same way as <see cref="ReadUInt32LittleEndian"/>. The upper sixteen
+		/// bits of the result are zero, so it can be ORed with a tail marker directly.
+		/// </summary>
+		/// <param name="source">The first of two readable bytes.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private unsafe static uint ReadUInt16LittleEndian(byte* source)
+		{
+			return source[0]
+				| (uint)source[1] << 8;
 		}
 
 		private static string Reverse(string text)
